The player profile panel settles its kick and chat buttons once, when it starts. If another profile is then assigned to the same panel, the buttons and the chat position still reflect the first one, so a kick button can stay up for someone who must not be kicked. The friend button has no per-profile switch at all.

Each assigned profile should decide its own buttons every time, and a page should be able to hide the friend button for a profile, with today's appearance as the default. A panel that starts before it has a profile should simply wait for one.

The profile data already carries two display switches, isShowKick, which starts out false, and isShowChat, which starts out true. Both are read in Start and nowhere in the DetailData setter, which only stores the value and calls ValidateData. Unity runs Start once per component, so the first profile fixes the button row for the life of the panel, while the setter is written to be used as often as needed.

The page code I know of assigns DetailData from two sources: the selected rank entry, and a guild member record for which it sets isShowKick and isShowChat first. Whether one panel instance really serves both in turn depends on how pages are kept, which still has to be checked. The setter promises a redraw on assignment, though, and the buttons are the part that does not keep that promise.

Take a guild member with isShowKick true and isShowChat true, with neither Banshu nor AppleCheck set. Start activates the kick button and puts chat at (-150, -166). Now a second profile arrives with isShowKick false. Under the present lines nothing touches the row again: kick stays active and chat stays at -150. The kick handler probably works on whichever profile is current when it is clicked, so the stale button would be aimed at the wrong person. With the new lines the second assignment deactivates kick and moves chat back to (0, -166).

The natural shape is one method, ValidateButtons, that derives the whole row from the current data, called by the setter straight after ValidateData. Copying the visibility code into the setter and leaving Start as it is would give two versions of the same rule. Start remains the right home for the listeners, because those need wiring only once and do not depend on which profile is assigned.

I still call ValidateButtons from Start as well. The switches are plain public fields, and today a page can change them after assigning the data but before Start and have the change count. Dropping the call would quietly break that. The call sits behind a null check on data, because Start currently reads data.isShowKick directly whenever a kick button exists and fails if no profile has been assigned. With the check, a panel without a profile gets its listeners and waits, and the first assignment sets the row. The old comment demanding an assignment before Start stops being true, so it goes.

The friend button needs a switch of its own. It gets a listener in Start like the others, but no field governs whether it appears. I add isShowFriend beside isShowChat with a default of true, so a page that never mentions it asks for nothing different. Making the default depend on which constructor ran would change existing pages, which is not wanted here.

There is a trap in that default. Calling SetActive(data.isShowFriend), as the chat and kick buttons do with their switches, would turn the friend button on in any layout that ships with it switched off. The present code never activates it, so such a layout would suddenly show a button. I therefore keep a small mFriendHidden field on the component. It becomes true only when this panel hides a friend button that was active, and only then does a later profile with the switch on bring it back. If the button starts active, a profile with isShowFriend false hides it and a following one with true shows it again. If it starts inactive, both leave it inactive. Two hiding profiles in a row are safe too, because the flag is only ever raised while hiding, never cleared.

The chat rule keeps its meaning: visible when isShowChat is true and neither Banshu nor AppleCheck is set. With isShowChat true and Banshu set, chat is inactive under both the present and the new lines. The early check in Start stays, since it also covers a panel that has no profile yet; only its comment needs to say where the rule is applied again. The chat offset is still touched only when a kick button exists, with the same two positions. I add a null check on the chat RectTransform there, because a layout with kick but without chat would otherwise fail now on every assignment, not just in Start.

One dependency deserves a look: the lookup by path has to find a button that is currently inactive, or a hidden kick button could never return. A path lookup probably goes through Transform.Find, which does return inactive children, but it should be confirmed.

A test should assign a kickable profile, let Start run, assign a non-kickable one and check both kick visibility and the chat position, then go back again. It should also cover isShowFriend off and on with the button initially active and initially inactive, a switch changed between assignment and Start, and a Start with no profile followed by an assignment.

@@ -25,6 +25,10 @@
 	public int cid;
 	public bool isShowKick;
 	public bool isShowChat = true;
+	/// <summary>
+	/// False hides the friend button for this profile; true leaves it as the layout has it.
+	/// </summary>
+	public bool isShowFriend = true;
 
 	FightTeamPrefab mTeamData;
 	
@@ -144,6 +148,8 @@
 public class FightRankDetail : MonoBehaviour
 {
 	FightRankDetailData data;
+	// Set only while this panel itself keeps an otherwise active friend button hidden.
+	bool mFriendHidden;
 
 	// Use this for initialization
 	void Start()
@@ -151,7 +157,7 @@
 		Button btnChat = UIUtility.GetComponentByPath<Button>(this.transform, "BtnChat", false);
 		BelongPage.SetButtonEventListener(btnChat, OnClickChat);
 		BelongPage.SetButtonEventListener(UIUtility.GetComponentByPath<Button>(this.transform, "BtnFriend", false), OnClickFriend);
-		// Chat is hidden when Banshu or AppleCheck is set; the same rule is applied again below.
+		// Chat is hidden when Banshu or AppleCheck is set; ValidateButtons applies the same rule.
 		if (GameMgr.Instance.Banshu || GameMgr.Instance.AppleCheck)
 		{
 			if(btnChat!=null)
@@ -160,23 +166,13 @@
 			}
 		}
 
-		// Reads data, so DetailData must be assigned before Start runs.
 		Button btnKick = UIUtility.GetComponentByPath<Button>(this.transform, "BtnKick", false);
 		BelongPage.SetButtonEventListener(btnKick, OnClickKickOut);
-		if (btnKick != null) {
-			btnKick.gameObject.SetActive(data.isShowKick);
-			RectTransform rtrfChat = UIUtility.GetComponentByPath<RectTransform>(this.transform, "BtnChat", false);
-			// Chat moves left to make room when the kick button shows, and is centred otherwise.
-			if (data.isShowKick) {
-				rtrfChat.anchoredPosition = new Vector2(-150, -166);
-			}
-			else {
-				rtrfChat.anchoredPosition = new Vector2(0, -166);
-			}
-		}
-
-		if (btnChat != null) {
-			btnChat.gameObject.SetActive(data.isShowChat && !(GameMgr.Instance.Banshu || GameMgr.Instance.AppleCheck));
+
+		// Flags changed between the assignment of DetailData and Start still count. Without data
+		// the buttons wait for the first assignment.
+		if (data != null) {
+			ValidateButtons();
 		}
 	}
 
@@ -206,6 +202,7 @@
 			// Assigning the data redraws the whole panel at once.
 			data = value;
 			ValidateData();
+			ValidateButtons();
 		}
 	}
 
@@ -288,6 +285,40 @@
 		
 	}
 
+	// Shows, hides and places the buttons according to the flags of the current data.
+	void ValidateButtons()
+	{
+		Button btnKick = UIUtility.GetComponentByPath<Button>(this.transform, "BtnKick", false);
+		if (btnKick != null) {
+			btnKick.gameObject.SetActive(data.isShowKick);
+			RectTransform rtrfChat = UIUtility.GetComponentByPath<RectTransform>(this.transform, "BtnChat", false);
+			// Chat moves left to make room when the kick button shows, and is centred otherwise.
+			if (rtrfChat != null) {
+				rtrfChat.anchoredPosition = new Vector2(data.isShowKick ? -150 : 0, -166);
+			}
+		}
+
+		Button btnChat = UIUtility.GetComponentByPath<Button>(this.transform, "BtnChat", false);
+		if (btnChat != null) {
+			btnChat.gameObject.SetActive(data.isShowChat && !(GameMgr.Instance.Banshu || GameMgr.Instance.AppleCheck));
+		}
+
+		Button btnFriend = UIUtility.GetComponentByPath<Button>(this.transform, "BtnFriend", false);
+		if (btnFriend != null) {
+			// Only a button hidden here is shown again, so one the layout keeps off stays off.
+			if (!data.isShowFriend) {
+				if (btnFriend.gameObject.activeSelf) {
+					mFriendHidden = true;
+					btnFriend.gameObject.SetActive(false);
+				}
+			}
+			else if (mFriendHidden) {
+				mFriendHidden = false;
+				btnFriend.gameObject.SetActive(true);
+			}
+		}
+	}
+
 	public void OnClickPlayer(object obj)
 	{
 		// NPC teams cannot be viewed; a message is shown instead.
